The equivalent-set sorter can only split one flat list. Ranking often breaks ties in stages, applying a second comparer only within groups that are still tied. Callers must loop over the groups and rejoin the pieces themselves. The sorter should support this refinement directly and keep the order of the existing groups.

Today `EquivalentSetSorter<T>` has one operation, `SortToComponents`. It runs a stable insertion sort on a list with a comparer, then groups neighbouring elements the comparer calls equal into components, in ascending order. The league drawing code uses it in stages. It splits users by one criterion, such as games ratio or a previous rank, and then sorts each tied component again with a tie-breaker like a user-by-ID-descending comparer. Each such caller probably repeats the same loop: sort each component, collect the pieces, keep the outer order.

Sorting the flattened list with the second comparer is not a substitute, because it throws away the first ordering. Suppose one component is [A, B], tied on rank with IDs 2 and 5, and it is followed by a component [C] with ID 9. With the ID-descending comparer, flattening gives [[C], [B], [A]], and C jumps ahead of users it was ranked below. Refining each component in place gives [[B], [A], [C]], which is what staged tie-breaking means.

I want the refinement to live next to `SortToComponents`. A composite comparer could chain the criteria, but the existing callers work with components between stages, and they also branch on which criterion to use next. A method that takes components and returns finer components matches that flow. The new method simply calls `SortToComponents` on each component and appends the results in order. It needs no new sorting logic and no new imports, and the existing method stays as it is for current callers.

On edge cases, an empty component contributes nothing, since `SortToComponents` on an empty list returns an empty list. A component the comparer cannot split comes back unchanged as one component in its original relative order, because the insertion sort is stable. An empty outer list yields an empty result. The class summary currently describes only sorting a single list, so it needs to mention refinement as well. A test should pin down the [[A, B], [C]] example above, including that C stays last, and check that an already-singleton component passes through unchanged.

@@ -71,7 +71,8 @@
     }
 
     /// <summary>
-    /// Sorts a list into components of equivalent elements (comparer gives 0), ascending.
+    /// Sorts a list into components of equivalent elements (comparer gives 0), ascending,
+    /// or refines already sorted components further while keeping their order.
     /// </summary>
     public class EquivalentSetSorter<T>
     {
@@ -103,5 +104,18 @@
             }
             return components;
         }
+
+        /// <summary>
+        /// Splits each of the given components further by the comparer; the order of the given components is kept.
+        /// </summary>
+        public List<List<T>> RefineComponents(List<List<T>> components, IComparer<T> comparer)
+        {
+            List<List<T>> refined = new List<List<T>>(components.Count);
+            foreach (List<T> component in components)
+            {
+                refined.AddRange(SortToComponents(component, comparer));
+            }
+            return refined;
+        }
     }
 }
